When the look-at change task cannot find its chosen figure, it updates nothing and still returns Success. Nobody tuning a behaviour tree can tell that apart from a look-at that was applied. A target type with no matching name in FigureAi.TargetType is just as hard to trace, because nothing says which task on which object holds it. Please make both cases visible in the Unity log, naming the owning object, the task and the target type. A tree that repeats the task must not flood the log. Results, exceptions and look-at behaviour stay as they are.

The task fetches a figure with figureAi_.GetFigure and calls figureViewModel_.UpdateLookAtTarget only when the result is not null. Either way it goes on to return TaskStatus.Success. That is deliberate, and the comment above the lookup says so, but the outcome leaves no trace. Someone watching a figure stare in the wrong direction sees a task that succeeded and has no hint that the lookup came back empty.

The second blind spot is convertType. It turns the inspector value into a FigureAi.TargetType by passing its name to Enum.Parse. If the name is missing there, Enum.Parse throws an ArgumentException, which complains about the value but knows nothing of the task or the object that holds it. There is also a quieter variant. A TargetTypes value with no member of its own prints as a bare number, and Enum.Parse accepts numeric strings, so the conversion succeeds with a value that may mean nothing. A stale inspector setting could probably produce that.

I want to report both without touching what the task does. Returning Failure on a miss would be louder, but it would redirect every tree that relies on Success here, so it is out. Catching the exception and substituting a default type would hide a configuration mistake behind a plausible look-at. The job is to add information, so the return value, the exception and the decision to leave the look-at alone all stay.

Volume is the main constraint. A behaviour tree may run this task again and again, and an unconditional message on a null figure would bury the console. I therefore remember the target type already reported as missing, and skip the message while the same type keeps failing. A successful lookup clears that memory, so a later loss is reported afresh. If TargetType itself changes between two misses, the remembered value no longer matches and the new type gets its own entry. The memory is a private field without a serialization attribute, so it should stay out of the saved tree data.

Severity differs between the two cases. Finding no figure can be perfectly ordinary, for instance when nothing suitable is around, so it is a plain Debug.Log entry. A None selection probably finds no figure either and would then leave one such entry, which I accept because it is still true that nothing was updated. An unknown name is a mismatch between two enums or a bad stored value, never normal play, so that one is a warning. It also has its own memory, because in the numeric variant no exception stops the task from repeating it.

For detecting the unknown name I check Enum.IsDefined with the string before calling Enum.Parse. Wrapping the parse in a catch block would cover only the throwing case and miss the numeric one. With the string form, IsDefined compares member names, so it answers false for both. Enum.Parse then runs on the same text as before and gives the same result or the same exception.

Take TargetType set to Target, with the lookup returning null on two updates in a row, then a figure, then null again. Today all four updates return Success and the log stays empty. Afterwards they still return Success and UpdateLookAtTarget is still called only for the third, but the first and fourth each write an entry naming Target and the current Mode. Now take a stored value of 42 that matches no member. Today "42" parses into an enum value of 42 in silence. Afterwards the same value comes back, preceded by one warning that '42' is not a member name.

Each message carries the owner's name, the task ID and the owner as log context, so clicking it in the editor leads to the object, while a device log still has the name in its text. Owner and ID come from the Behavior Designer task type that ActionBase presumably derives from. If Owner is null, the text says so, because a diagnostic must not raise an exception of its own. The notes at the top and on the enum should mention the logging, since they describe these two situations.

A test should pin down that repeated misses of one type write a single entry, that a success in between allows a second one, and that Success is returned throughout. It should also check that an undefined numeric value warns once and still converts to the same number. The throwing case needs a TargetTypes name absent from FigureAi.TargetType, which is hard to arrange while the enums agree, so I would check that path by reading.

@@ -2,7 +2,8 @@
  * Points the figure's look-at at a chosen figure, or clears it, and returns Success in a single
  * update. The inspector enum TargetTypes is converted by member name into FigureAi.TargetType, the
  * figure is fetched through figureAi_, and its id goes with Mode to
- * figureViewModel_.UpdateLookAtTarget. If no figure is found, nothing is updated.
+ * figureViewModel_.UpdateLookAtTarget. If no figure is found, nothing is updated and the miss is
+ * logged, once until a lookup succeeds again or TargetType changes.
  */
 using System;
 using Game;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each member name must also exist in FigureAi.TargetType, because convertType matches
-        /// them by name, not by numeric value.
+        /// them by name, not by numeric value. A value without a matching name is logged as a
+        /// warning together with the task that holds it.
         /// </summary>
         public enum TargetTypes{
             Target,
@@ -48,6 +50,17 @@
         [Header("判定する対象の種類")]
         public TargetTypes TargetType = TargetTypes.Target;
 
+        /// <summary>
+        /// Target type already logged as not found; null after a successful lookup. Keeps a tree
+        /// that repeats this task from logging the same miss on every update.
+        /// </summary>
+        private TargetTypes? reportedMissingTarget_;
+
+        /// <summary>
+        /// Target type already logged as having no matching name in FigureAi.TargetType.
+        /// </summary>
+        private TargetTypes? reportedUnknownType_;
+
         public override TaskStatus OnUpdate()
         {
             if (Mode == Command.SetLookAtResponse.Types.LookAtSetting.CancelForceLook)
@@ -58,7 +71,15 @@
             {
                 // A null figure leaves the current look-at unchanged, and the task still succeeds.
                 IReadOnlyFigure target = figureAi_.GetFigure(convertType(TargetType));
-                if (target != null) figureViewModel_.UpdateLookAtTarget(target.FigureId,Mode);
+                if (target != null)
+                {
+                    figureViewModel_.UpdateLookAtTarget(target.FigureId,Mode);
+                    reportedMissingTarget_ = null;
+                }
+                else
+                {
+                    reportMissingTarget();
+                }
             }
 
             return TaskStatus.Success;
@@ -67,8 +88,35 @@
         private FigureAi.TargetType convertType(TargetTypes type)
         {
             Type enumType = typeof(FigureAi.TargetType);
+            string typeName = type.ToString();
+            // An undefined value prints as a number, which Enum.Parse accepts without complaint.
+            if (!Enum.IsDefined(enumType, typeName)) reportUnknownType(type);
+
             // Enum.Parse throws ArgumentException if the name is missing from FigureAi.TargetType.
-            return (FigureAi.TargetType) Enum.Parse(enumType, type.ToString());
+            return (FigureAi.TargetType) Enum.Parse(enumType, typeName);
+        }
+
+        private void reportMissingTarget()
+        {
+            if (reportedMissingTarget_ == TargetType) return;
+
+            reportedMissingTarget_ = TargetType;
+            // Finding nobody can be ordinary, so this is not a warning.
+            UnityEngine.Debug.Log($"{describeTask()}: no figure found for {TargetType}, look-at not updated (Mode: {Mode})", Owner);
+        }
+
+        private void reportUnknownType(TargetTypes type)
+        {
+            if (reportedUnknownType_ == type) return;
+
+            reportedUnknownType_ = type;
+            UnityEngine.Debug.LogWarning($"{describeTask()}: '{type}' is not a member name of FigureAi.TargetType", Owner);
+        }
+
+        private string describeTask()
+        {
+            string ownerName = Owner != null ? Owner.name : "(no owner)";
+            return $"[{nameof(ChangeLookAtTarget)}] {ownerName}, task {ID}";
         }
 
 
